Code that needs an embedded resource as a real file on disk has to open the resource, pick a temp name, create the file and copy the bytes itself. Each of those steps can go wrong: the name may be taken before the file exists, and a copy that breaks off leaves both streams open and a half-written file behind.

Please offer this as one operation that returns the path of a finished temp file with the resource's own extension, and leaves nothing behind on failure. Stream copying should also release its streams when it fails. Existing calls must keep working.

The helpers here cover every part of getting an embedded resource onto disk, but not the whole. GetResourceStream hands back an open stream, GetTempFilename hands back a path, and ReadWriteStream moves the bytes. The welcome mail code already pairs the first and the last, passing true so that the target is closed. Whoever wants a temp file has to join all three and think about failure at each joint.

The first weak joint is the temp name. GetTempFilename checks File.Exists, tries again if the name is taken, and then returns a string. Its own comment says the file is not created there. Between that check and the moment the caller opens the file, another process or thread can create the same name. With a random part of four characters by default that is unlikely, but a caller who opens the path with a mode that overwrites would silently write over someone else's file.

The second weak joint is ReadWriteStream. The two Close calls stand after the loop, so they run only when the loop ends normally. Take a source of 600 bytes that arrives in full chunks: the loop writes 256, 256 and 88 bytes, and then both streams are closed if closeWriteSteam is true. If the second Write throws instead, the exception leaves the method at once and neither Close is reached. A FileStream on the writing side then keeps its handle until somebody else disposes it, and the file cannot reliably be deleted in the meantime.

That matters directly for the new operation, because cleaning up a partial file on Windows needs the handle gone first. I therefore put the loop in a try block and the closing in finally. In the same 600 byte case the exception from the second Write still reaches the caller, but the read stream is closed, and so is the write stream when the flag asks for it. When the flag is false the write stream stays open, as it does today, since the caller said it wants to keep it.

One effect of finally deserves a thought: if closing the write stream throws as well, for instance because a flush hits the same full disk, that second exception replaces the first. Both would be I/O errors with the same cause, so I accept it rather than nest more handlers. Callers that wrap their streams in using blocks merely close them a second time, which the successful path already makes them do.

For the public operation I choose ExtractResourceToTempFile, taking the assembly and the full resource name, just as GetResourceStream does. It opens the resource before it touches the temp folder. A misspelled name therefore ends in the existing "Could not find manifest resource" exception with no empty file created, and I do not need a second wording for the same mistake.

The extension comes from the resource name through Path.GetExtension. For a resource called Sample.Resources.Welcome.htm that gives ".htm", dot included, which is what GetTempFilename needs because it adds no separator of its own. The result is a path in the temp folder ending in ".htm", so a program that picks its handler by extension opens it properly. A resource name without any dot yields an empty extension and a file without one, which seems the honest answer. I leave out an extension parameter, since the resource name already carries the information.

To close the gap between name and file, a private CreateTempFile asks GetTempFilename for a name and opens it with FileMode.CreateNew, which fails if the file already exists. On an IOException it looks whether the file is now there: if so, somebody else was quicker and the loop asks for another name. If not, the error is something else, such as a full disk or a missing folder, and it is passed on. Without that distinction a broken temp folder would turn into an endless loop.

I considered making GetTempFilename create the file itself, which would help every caller at once. That is too risky: its callers, a file deletion helper and a workbook wrapper among them, get a path at which nothing exists, and some probably move or save to it in a way that fails if a file is already there. So its behaviour stays as it is, and only its documentation gains a remark that the name is not reserved.

If the copy fails, the operation deletes the partial file and rethrows. The caller never receives the path in that case, so nobody else could tidy up. By then ReadWriteStream has closed the temp stream, so the delete does not trip over our own handle. An IOException from the delete itself is swallowed, because a virus scanner holding the file for a moment should not hide the reason the copy stopped. A leftover file is the lesser harm there.

ReadWriteStream keeps its name, its parameter list and its chunk size, so the transfer download code and the others compile and copy as before. The one difference they can notice is on the failing path, where the streams are now closed when the exception arrives. The parameter documentation has to say so, because it currently speaks only of closing after execution and does not mention that the read stream is closed at all.

A test should extract a small known resource and compare the file's bytes with the resource, check the extension, and confirm that the file can be deleted straight away, which shows that no handle is left. Two extractions of one resource should return different paths. An unknown name should throw and leave no new file. For ReadWriteStream, a write stream that throws on its second Write should show both streams closed with the flag set, only the read stream closed without it, and the thrown exception arriving unchanged.

@@ -59,11 +59,52 @@
     }
 
 	/// <summary>
+	/// Writes a resource of the assembly to a new file in the temp folder.
+	/// The file gets the extension of the resource; the caller has to delete it after use.
+	/// </summary>
+	/// <param name="assembly">The assembly.</param>
+	/// <param name="fullnameResourcePath">The fullname resource path.</param>
+	/// <returns>The complete filename with path of the written file.</returns>
+	public static string ExtractResourceToTempFile(Assembly assembly, string fullnameResourcePath)
+    {
+      // The resource is opened first, so an unknown name leaves no empty file behind.
+      using (var resourceStream = GetResourceStream(assembly, fullnameResourcePath))
+      {
+        string tempName;
+        var tempStream = CreateTempFile(Path.GetExtension(fullnameResourcePath), out tempName);
+
+        try
+        {
+          ReadWriteStream(resourceStream, tempStream, true);
+        }
+        catch
+        {
+          // The temp stream is closed by now, and the caller never learns the name of the partial file.
+          try
+          {
+            File.Delete(tempName);
+          }
+          catch (IOException)
+          {
+            // A leftover file matters less than the error that stopped the copy.
+          }
+
+          throw;
+        }
+
+        return tempName;
+      }
+    }
+
+	/// <summary>
 	/// Gets the name of a available random file in the temp folder.
 	/// </summary>
 	/// <param name="extension">The extension to which the file should have.</param>
 	/// <param name="lengthRandomPart">The length of the randomly added part to the filename.</param>
 	/// <returns>The complete filename with path.</returns>
+	/// <remarks>
+	/// The name is not reserved: another process can still take it before the caller creates the file.
+	/// </remarks>
 	public static string GetTempFilename(string extension, int lengthRandomPart = 4)
     {
       // The name is built in the temp folder with no separator added before the
@@ -78,27 +119,59 @@
     }
 
 	/// <summary>
+	/// Creates a new file in the temp folder and opens it for writing.
+	/// </summary>
+	/// <param name="extension">The extension to which the file should have.</param>
+	/// <param name="tempName">The complete filename with path of the created file.</param>
+	/// <returns>The open stream of the empty file.</returns>
+	private static FileStream CreateTempFile(string extension, out string tempName)
+    {
+      while (true)
+      {
+        tempName = GetTempFilename(extension);
+
+        try
+        {
+          // CreateNew fails if the file exists, so a foreign file is never overwritten.
+          return new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (IOException)
+        {
+          // Only a name taken in the meantime is worth another try.
+          if (!File.Exists(tempName))
+            throw;
+        }
+      }
+    }
+
+	/// <summary>
 	/// Reads and copied buffer for buffer the stream.
 	/// </summary>
-	/// <param name="readStream">The read stream.</param>
+	/// <param name="readStream">The read stream. It is always closed, even if the copy fails.</param>
 	/// <param name="writeStream">The write stream.</param>
-	/// <param name="closeWriteSteam">If true the write stream will be closed after execution.</param>
+	/// <param name="closeWriteSteam">If true the write stream will be closed after execution, even if the copy fails.</param>
 	public static void ReadWriteStream(Stream readStream, Stream writeStream, bool closeWriteSteam)
     {
       var buffer = new byte[256];
 
       int length;
-      // Copies in 256-byte chunks until Read returns zero at the end of the stream.
-      while ((length = readStream.Read(buffer, 0, buffer.Length)) > 0)
+      try
       {
-        writeStream.Write(buffer, 0, length);
+        // Copies in 256-byte chunks until Read returns zero at the end of the stream.
+        while ((length = readStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          writeStream.Write(buffer, 0, length);
+        }
       }
+      finally
+      {
+        // Runs after a failed copy too. The read stream is always closed, while the write stream
+        // is closed only when asked.
+        readStream.Close();
 
-      // The read stream is always closed, while the write stream is closed only when asked.
-      readStream.Close();
-
-      if (closeWriteSteam)
-        writeStream.Close();
+        if (closeWriteSteam)
+          writeStream.Close();
+      }
     }
   }
 }
